Once a setting has been saved there is no way to get rid of it again. The settings store can read, list and upsert rows, but it cannot remove them. That matters because the language fallback to the thread culture only happens when no row exists. Saving with empty values does not help, because the row is still there. Users and services need a way to forget a single setting, a group of settings, or all of them, so the app can go back to its unsaved defaults.

SettingDb keeps one row per SettingTypeId, and its public surface today is List, Get and Save. Get returns the matching row or null through FirstOrDefault. Save is an upsert: under Locker it looks for an existing row and either inserts a fresh SettingDbEntity or overwrites all five value columns on the existing one. No path ever removes a row. The header comment says LanguageService relies on Get returning null to fall back to the thread culture. So once the language has been saved, that fallback can never happen again for the life of the database.

The obvious workaround a caller might try is Save with every value column left null. That does not work. Save finds the existing row and updates it, so the row survives with IValue set to null. Get then returns a non-null entity whose IValue is null. That is neither the stored language nor the "nothing stored" signal the fallback waits for. Take an example. Suppose the table holds the language row with IValue 2. Saving a new SettingDbEntity for the same id with no values leaves a row with all columns null, and Get still returns an object. The missing piece is real removal, so the store can actually express "this setting was never chosen".

I want three removal operations, each tied to how the store is keyed. Delete takes a single settingTypeId, for resetting one preference such as the language. A second Delete overload takes a sequence of ids, for a screen or service that resets a related group together. DeleteAll wipes every setting, for a full reset to defaults. The single-id version returns a bool saying whether a row existed. The other two return how many rows went away, so a caller can tell whether anything actually changed.

Because SettingTypeId carries the PrimaryKey attribute, the SQLite library can delete by key directly with Delete of SettingDbEntity, and it returns the number of rows affected. I prefer that to fetching the row with Get and passing the entity to Delete. A fetch-then-delete would add a second statement and need the lock held across both. It would also mirror a pattern whose lookup Save already has to protect. Deleting by key is one statement, and its result is exactly the "did a row exist" answer I want to hand back. DeleteAll of SettingDbEntity does the same for the whole table in one statement.

Every new method takes Locker, just as List and Save do. The header's point is that the lookup and write in Save are not interleaved with other locked accessors. A delete that skipped the lock could land between Save's FirstOrDefault and its Insert or Update. Save would then update a row that no longer exists, and the setting would be silently lost. Holding the same lock rules that out. Get itself does not take the lock today. I leave that alone, because the job here is removal and not reworking reads.

For the group overload I run the deletes inside RunInTransaction while holding Locker. Then a reset of several ids either fully happens or fully rolls back, and it costs one commit instead of one per row. The C# lock is reentrant and the library's own locking is internal to the connection, so nesting them is fine. I apply Distinct to the ids. That makes duplicates harmless: deleting the same key twice would return 0 the second time anyway, but Distinct avoids the wasted statement and keeps the count easy to reason about. Ids without a row simply add 0. A null sequence throws when passed to Distinct, and I accept that, the same way Save would throw on a null item.

Two overloads both named Delete, one taking an int and one an IEnumerable of int, do not clash. An int argument binds to the first, and arrays and lists bind to the second. No existing caller uses either name. Save keeps its exact behaviour, because LanguageService and ThemeService both call it and expect the current overwrite-all-columns semantics. What does change is documentation. The Save summary should warn that saving with all values null keeps the row, and point to Delete for real removal. Get should state that it returns null both for never-saved ids and for deleted ones. The header comment should mention removal next to the upsert. The entity comment should note that an id with no row counts as unset.

Here is the new behaviour with values. The table holds the language row with IValue 2 and a theme row. Delete with the language id returns true, and Get for that id now returns null, so the thread-culture fallback applies again. A second Delete with the same id returns false. Delete with an array of the language id twice and the theme id, after the language row is already gone, returns 1. DeleteAll on an empty table returns 0. Today none of these outcomes can be produced at all. The closest result, from Save with nulls, is a surviving row.

A test should pin down several things. Delete reports true then false for the same id. Get returns null after Delete even if the row previously had values in several columns. Save after Delete inserts a fresh row through the null branch and does not fail on a missing update target. The group overload counts only rows that existed and ignores duplicates. DeleteAll leaves List empty. It is also worth one test showing that Save with all values null still leaves Get non-null. That documents why Delete exists instead of quietly changing Save.

I keep the stored format untouched. The schema is still created by CreateTable of SettingDbEntity with the same columns and key, so existing databases need nothing. Removing rows is the only new effect, and it happens only when a caller asks for it.

@@ -3,7 +3,8 @@
  * for string, int, float, double and decimal values. Get returns the row, or null when none
  * exists; LanguageService relies on that null to fall back to the thread culture. Save is an
  * upsert done under the shared lock, so its lookup and write are not interleaved with other locked
- * accessors.
+ * accessors. Delete and DeleteAll remove rows under the same lock, which returns a setting to its
+ * unsaved state so Get yields null for it again.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -29,14 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row stored under the id, or null when the setting was never saved or has
+        /// been deleted.
+        /// </summary>
         public SettingDbEntity Get(int settingTypeId)
         {
             return Database.Table<SettingDbEntity>().FirstOrDefault(w => w.SettingTypeId == settingTypeId);
         }
 
         /// <summary>
+        /// Removes the row stored under the id, so Get returns null again and callers fall back to
+        /// their own default. Returns false when no row existed.
+        /// </summary>
+        public bool Delete(int settingTypeId)
+        {
+            lock (Locker)
+            {
+                return Database.Delete<SettingDbEntity>(settingTypeId) > 0;
+            }
+        }
+
+        /// <summary>
         /// Upsert that overwrites all five value columns. Saving with only IValue set clears any
-        /// other value stored under that id, as LanguageService does for the language.
+        /// other value stored under that id, as LanguageService does for the language. Saving with
+        /// every value null still keeps the row, so Get stays non-null; use Delete to unset it.
         /// </summary>
         public void Save(SettingDbEntity item)
         {
@@ -72,11 +90,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the rows stored under the given ids in one transaction and returns how many
+        /// rows were removed. Ids without a row, and repeated ids, add nothing to the count.
+        /// </summary>
+        public int Delete(IEnumerable<int> settingTypeIds)
+        {
+            lock (Locker)
+            {
+                var deleted = 0;
+
+                Database.RunInTransaction(() =>
+                {
+                    foreach (var settingTypeId in settingTypeIds.Distinct())
+                    {
+                        deleted += Database.Delete<SettingDbEntity>(settingTypeId);
+                    }
+                });
+
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored setting and returns how many rows were removed.
+        /// </summary>
+        public int DeleteAll()
+        {
+            lock (Locker)
+            {
+                return Database.DeleteAll<SettingDbEntity>();
+            }
+        }
     }
 
     /// <summary>
     /// A setting uses whichever column suits its type; for example, the language setting keeps its
-    /// id in IValue.
+    /// id in IValue. An id without a row counts as unset.
     /// </summary>
     public class SettingDbEntity
     {
